The locations grid always shows every location in every state at once. With many locations spread over several states, someone looking for one theater has to scan every column, and there is no way to narrow the list. I want a search box above the grid. Typing in it should keep only the locations whose name, city, state or postal code contains the text, ignoring case. States with nothing left should disappear. When nothing matches at all, the user should see a short message, and there should be a quick way to clear the search.

Today `BuildRenderTree` loops over `stateNames` and gives each state a column. Inside each column it loops over `appState.Locations`, keeping the locations whose `State.Name` equals the column's name, ordered by `Name`. Nothing narrows that set, so the grid is always every location. That is fine for a handful of theaters. Once the list grows, the user has to read every column to find the one they want.

The fix belongs in this component. It owns the grouping and ordering, and narrowing what it shows is part of the same job. I will keep the search text as a private field, `filterText`, that starts empty. An empty or whitespace-only value means "no filter", so the grid looks exactly as it does now until the user types something. That keeps the default unchanged for anyone who never touches the box.

The input goes between the `vc:content` markup and the row `div`, inside a small wrapper `div`. It is a plain `input` of type search. Its `value` is bound to `filterText` and its `oninput` goes through `EventCallback.Factory.Create<ChangeEventArgs>`. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The handler stores `e.Value?.ToString() ?? ""`. Because it is wrapped in an `EventCallback` with `this` as the receiver, the component re-renders after each keystroke without an explicit `StateHasChanged`.

A clear button appears only while the filter is non-blank. It sets the field back to "". The previous render sent the old text as `value` and the next one sends "", so the diff updates the box. I will build the handlers from lambdas, the same way the existing `onclick` callbacks for `SelectLocation` and `TogglePreferred` are built.

The matching rule goes in a private `MatchesFilter(Location)`. It returns true when the filter is blank. Otherwise it trims the text and checks, with `StringComparison.OrdinalIgnoreCase`, whether the term appears in `Name`, `City`, `State.Name`, `StateCode` or the postal code. Null values never match, so a location with no city is simply not found by city instead of throwing. I run the postal code through `Convert.ToString`, because its type is probably a string but the grid only ever hands it to `AddContent`. That way the check does not depend on how it is stored.

Including `State.Name` means typing a full state name brings up that whole column. Including `StateCode` means "tx" does the same. I rule out a plain `Contains` on the name alone, because users often know the city, not the theater's name.

The per-state query currently sits in the `foreach` header. I will move it up to the start of the outer loop, materialise it into `stateLocations` with `ToList()`, and add `MatchesFilter(l)` to the predicate. If the list is empty, the loop `continue`s before `OpenElement(7, "div")`, so a state with no matching locations gets no column and no heading. The inner `foreach` then iterates `stateLocations` directly.

The comment that described the column contents moves with the query and is reworded to mention the filter, so it stays true. The ordering by `l.Name` is unchanged.

A `bool anyMatches` declared before the row loop becomes true as soon as any state produces a column. After the row `div` closes, a `p` with the class `locationStateGrid__noMatches` is shown only when `anyMatches` is false and the filter is non-blank. The second condition matters. With no filter and no locations at all, the current component renders an empty row, and I do not want to start telling such users their search failed when they never searched.

A few things deliberately stay as they are. `stateNames` is still built once in `OnInitialized`, and the heading condition is still `stateNames.Count() > 1`. So if a search narrows the grid to one state while the data spans several, that remaining column keeps its heading. That is consistent with how the grid looks when unfiltered, and the heading tells the user which state they are looking at.

The star condition also still uses `appState.Locations.Count() > 1`, the total count and not the filtered one. Marking a preferred location should not appear or vanish depending on what was typed. `SelectLocation` and `TogglePreferred` are untouched.

The `OnChanged` subscription keeps working. A re-render triggered by AppState simply reapplies the current filter text.

New render-tree sequence numbers have to be unique, and the existing ones run up to 58. I will use 59 through 75 for the new frames rather than renumbering everything. Renumbering would touch every line for no behavioural gain, and Blazor only needs the numbers to be stable and distinct per position. The visible strings sit next to `preferredLocationString` as readonly fields: the placeholder, also reused as the `aria-label`, the button text and the no-match message. That matches how the file already keeps its one label string.

As an example, take three locations: "Downtown" in Austin, TX (Texas), "Riverside" in Dallas, TX (Texas), and "Bayfront" in Tampa, FL (Florida). `stateNames` is ["Florida", "Texas"].

Today the grid shows a Florida column with Bayfront and a Texas column with Downtown then Riverside, both headed. With the new code and a blank box, the output is the same. Typing "DALL" keeps only Riverside, whose city "Dallas" contains it regardless of case. The Florida column is skipped entirely, and the Texas column still shows its heading because `stateNames` has two entries. Typing "tx" matches both Texas locations through `StateCode`. Typing "zzz" leaves no column at all and shows "No locations match your search.", and the clear button brings everything back.

Whitespace-only input behaves as no filter, and the clear button stays hidden for it, since both use `string.IsNullOrWhiteSpace`. Leading or trailing spaces around real text are trimmed before matching, so " austin " still finds Downtown.

A test should pin down several things. A blank filter renders the same columns and order as now. Matching ignores case and covers each of the five fields. Empty states produce no column. The no-match message appears only when a non-blank search finds nothing. Clearing restores the full grid.

The header comment at the top of the class describes what the grid renders. I will extend it to mention the search box and its rules, so the file's own summary stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Renders a grid of all locations grouped into one column per state, with each column's locations
- * sorted by name. Each entry shows the name, address, phone link and, when there is more than one
+ * sorted by name. A search box above the grid narrows it to the locations whose name, city, state
+ * name, state code or postal code contains the typed text, ignoring case; a blank box shows every
+ * location. States left without a match get no column, and a message is shown when a search
+ * matches nothing. Each entry shows the name, address, phone link and, when there is more than one
  * location, a star to mark it preferred. State names are collected once in OnInitialized. The
  * component re-renders on AppState.OnChanged until Dispose unsubscribes it. Picking a location
  * selects it in AppState and navigates to the "Home" nav item's link for that location's code.
@@ -32,6 +35,18 @@
 
     private readonly string preferredLocationString = "preferred location";
 
+    private readonly string filterPlaceholderString = "Search by name, city, state or ZIP";
+
+    private readonly string clearFilterString = "Clear";
+
+    private readonly string noMatchesString = "No locations match your search.";
+
+    /// <summary>
+    /// Text typed in the search box. Empty or whitespace means no filtering, so every location is
+    /// shown. Kept across re-renders caused by OnChanged.
+    /// </summary>
+    private string filterText = "";
+
     /// <summary>
     /// Filled once in OnInitialized, which runs before the first render, so BuildRenderTree can
     /// iterate it without a null check. Re-renders caused by OnChanged reuse this same list.
@@ -46,10 +61,43 @@
         __builder.AddAttribute(3, "class", "locationStateGrid__container");
         // Passed through as raw markup exactly as written; Blazor does not process this tag.
         __builder.AddMarkupContent(4, "<vc:content name=\"HeroCharm\" value is-shared=\"true\" tokens=\"null\"></vc:content>\r\n        ");
+        __builder.OpenElement(59, "div");
+        __builder.AddAttribute(60, "class", "locationStateGrid__filter");
+        __builder.OpenElement(61, "input");
+        __builder.AddAttribute(62, "type", "search");
+        __builder.AddAttribute(63, "class", "locationStateGrid__filterInput");
+        __builder.AddAttribute(64, "placeholder", filterPlaceholderString);
+        __builder.AddAttribute(65, "aria-label", filterPlaceholderString);
+        __builder.AddAttribute(66, "value", filterText);
+        __builder.AddAttribute(67, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnFilterInput(e)));
+        __builder.CloseElement();
+        // The clear button appears only while a search is active.
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            __builder.OpenElement(68, "button");
+            __builder.AddAttribute(69, "type", "button");
+            __builder.AddAttribute(70, "class", "locationStateGrid__filterClear");
+            __builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter()));
+            __builder.AddContent(72, clearFilterString);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "locationStateGrid__row");
+        bool anyMatches = false;
         foreach (string stateName in stateNames)
         {
+            // Each column keeps the locations whose State.Name equals the column's name and that
+            // pass the search, ordered by location name. A state with none left gets no column.
+            List<Location> stateLocations = appState.Locations
+                                                    .Where(l => l.State.Name == stateName && MatchesFilter(l))
+                                                    .OrderBy(l => l.Name)
+                                                    .ToList();
+            if (stateLocations.Count == 0)
+            {
+                continue;
+            }
+            anyMatches = true;
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "locationStateGrid__col");
             // State headings appear only when the locations span more than one state.
@@ -60,9 +108,7 @@
                 __builder.AddContent(11, stateName);
                 __builder.CloseElement();
             }
-            // Each column keeps the locations whose State.Name equals the column's name, ordered
-            // by location name.
-            foreach (Location location in appState.Locations.Where(l => l.State.Name == stateName).OrderBy(l => l.Name))
+            foreach (Location location in stateLocations)
             {
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "locationStateGrid__location");
@@ -142,6 +188,15 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        // Shown only when a search is active and no location passed it, so the grid is never left
+        // silently empty by a search.
+        if (!anyMatches && !string.IsNullOrWhiteSpace(filterText))
+        {
+            __builder.OpenElement(73, "p");
+            __builder.AddAttribute(74, "class", "locationStateGrid__noMatches");
+            __builder.AddContent(75, noMatchesString);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -168,6 +223,27 @@
     private string GetPreferredCssClass(bool preferred) => preferred ? "fas fa-star" : "far fa-star";
 
     /// <summary>
+    /// True when the search box is blank, or when the trimmed search text appears, ignoring case,
+    /// in the location's name, city, state name, state code or postal code. Missing values never
+    /// match.
+    /// </summary>
+    private bool MatchesFilter(Location location)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        string term = filterText.Trim();
+        return new[] { location.Name, location.City, location.State.Name, location.StateCode, Convert.ToString(location.PostalCode) }
+            .Any(value => value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void OnFilterInput(ChangeEventArgs e) => filterText = e.Value?.ToString() ?? "";
+
+    private void ClearFilter() => filterText = "";
+
+    /// <summary>
     /// The selection is stored before navigating, so SelectedLocation?.Code is the chosen
     /// location's code when the "Home" link is built.
     /// </summary>
